The game-root tests cover each flow only along its happy path, and several promises the game makes are never checked. Nothing proves that a setting switched twice is kept as on. Nothing proves that a world list shows every stored world, that an armed Delete leaves everything in place, or that a Creative world can be created at all. Nothing checks that a second Escape resumes play and the sky, or that an open pack, the pause screen or death stop the player's keys. The tests should pin each of these down, so a regression in any menu or input gate fails loudly.

The class drives the whole game through its menus with a `Driver`. It clicks buttons by their text, presses keys for a duration, waits, and reads back `d.Texts`, then checks engine and store state. Each test covers one flow: settings survive a reboot, a world is deleted after two taps, the mode toggle goes there and back, a new world can be walked in, a save round-trips, and death leaves a satchel. Each of these stops at the first successful path. Several neighbouring behaviours that the same flows depend on are not checked, although the comments in these tests already state some of them.

Take settings first. The existing test turns both toggles off and shows they come back off after `d.Boot()`. It sets `QualitySettings.vSyncCount = 1` before booting, so the kept value has to win over the engine's own. The opposite direction is never covered. If a toggle is switched off and then on again, the kept value should be on. The labels name the current value: clicking "V-Sync: On" leaves "V-Sync: Off" showing. So a second click on "V-Sync: Off" should show "V-Sync: On" again. I will set `vSyncCount = 0` before the boot, so that only the stored "on" can make it 1. Today that case gives no assertion at all. With the new test, a store that only ever writes "off", or a label that fails to flip back, fails on the `Assert.Equal(1, ...)` or the label check.

The world list has the same gap. The delete test makes two worlds and checks that the first tap only arms, using the count. It never shows that every stored world is actually listed. It also never shows that the armed state is visible while nothing is gone. I will add a test that stores three worlds, "Alpha", "Beta" and "Gamma", opens the list and expects all three names in the texts and three entries in `WorldStore.List()`. After one tap on "Delete" it expects "Sure?" to be showing, while the count and all three names stay. With three worlds, a list that silently drops one, or a first tap that deletes, now fails on a count of 2 or a missing name.

The mode test clicks the toggle twice and checks that the world is not creative. Nothing checks the single click, which is the case the button exists for. The new test clicks "Mode: Survival" once. It expects "Mode: Creative" and then `WorldStore.List().Single().creative` to be true after "Create World". `Single()` is safe for the same reason the existing test gives: the Driver's own data folder starts with no worlds.

In the walking test, the comment already claims that the player takes no input while the pack is open. The test only reads `p.InputEnabled`. That flag could be false while movement still reads the keyboard some other way. So with the pack open I will press W for half a second, the same press that moves the player more than one unit on the line above, and require the feet to move less than 0.01. After the pack closes I will also require the cursor to be `Locked` again. Only the unlocking is checked today, and a pack that frees the cursor but never takes it back would leave the player unable to look around.

Pausing is covered only in passing, inside the save test: Escape pauses and `Sky.Frozen` becomes true. Nothing checks that the sky really holds still over time, that the player cannot walk while paused, or that Escape again brings the game back. A separate test fits better than growing the save test, which is about persistence. It pauses and records `Time01` and the feet. It presses W for half a second, waits a second, and expects `Time01` unchanged and the feet still. It also expects "Save and Quit to Title" to be on screen and the cursor to be free, since the pause screen is clicked like the pack. Then it presses Escape again and expects `Frozen` false, the cursor locked and the pause button gone. After one more second `Time01` should differ from the recorded value, and W should carry the player more than one unit from where the pause began.

I use `Assert.NotEqual` for the sky, not a greater-than. `Time01` is a fraction of the day and may wrap past 1, so "different" is the honest claim. For the paused case, exact equality is right: a frozen sky should not drift even by rounding.

The death test already waits ten seconds and checks that health stays at 0, as its comment says. A dead player's keys are not checked. If W still moved a corpse, the player would respawn fine but the death screen would be lying. So right after that wait I will record `p.Feet`, press W for half a second and require less than 0.01 of movement. This sits before the satchel message and the respawn, so the respawn check against `spawn` is unaffected.

The end of that test opens the satchel with the right mouse button and sees "Satchel" and "5". A satchel is a container screen like the pack, so it should also free the cursor and take input away. I will add the same two checks the pack gets: the cursor is `None` and `p.InputEnabled` is false. This keeps the two container screens held to one rule.

I considered other ways to close these gaps. One was a pack-cancels-delete case, or a test that leaves the list while armed. Both need button texts or navigation that nothing in these tests uses yet, so I would have to guess labels. The same goes for cycling difficulty past "Normal", because the next label is unknown. Every new click here uses a label that an existing test already clicks or reads: "V-Sync: Off", "Delete", "Sure?", "Mode: Creative", "Create World", "Save and Quit to Title". The only new inference is that Escape toggles the pause off again, which is the usual meaning of the key and the only way back that these tests could reach.

No existing check is removed or loosened. The changes to existing tests only add key presses and assertions after ones already there. The new tests each build their own `Driver` with `using`, as the others do, so they start from a clean data folder and fresh engine state.

I will use nothing new from outside. The tests rely on the `Driver` calls already in use, `WorldStore.Create` and `List`, `Driver.One<T>`, `Player.Feet` and `InputEnabled`, `Sky.Time01` and `Frozen`, `QualitySettings`, `Cursor.lockState` and the xUnit asserts. `Assert.NotEqual` comes from the same library. The 0.01 tolerance matches the one the save test already uses for positions, and the "more than 1" distance matches the walking test's.

One edge case is worth a thought. In the walking and pause tests the player stands on solid ground, which the walking test already asserts, so a zero-movement check is not disturbed by falling. In the death test the player has walked forward first. The earlier wait of ten seconds has already let any settling finish before the feet are recorded.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void ASettingToggledTwiceIsBackOnAfterARestart()
+        {
+            using var d = new Driver();
+            d.Click("Settings");
+            d.Click("V-Sync: On");
+            // The button names the current value, so the second tap reads "Off" and turns it back on.
+            d.Click("V-Sync: Off");
+            Assert.Contains("V-Sync: On", d.Texts);
+            Assert.DoesNotContain("V-Sync: Off", d.Texts);
+            d.Click("Done");
+
+            // this run starts with v-sync off, so only the kept setting can turn it on
+            QualitySettings.vSyncCount = 0;
+            d.Boot();
+            Assert.Equal(1, QualitySettings.vSyncCount);
+        }
+
+        [Fact]
         public void ADeletedWorldIsGoneFromTheList()
         {
             using var d = new Driver();
@@ -44,6 +62,23 @@
             Assert.Equal(new[] { second }, WorldStore.List().Select(m => m.name));
             Assert.DoesNotContain(first, d.Texts);
             Assert.Contains(second, d.Texts);
+        }
+
+        [Fact]
+        public void EveryStoredWorldIsListedAndAnArmedDeleteKeepsThemAll()
+        {
+            using var d = new Driver();
+            var names = new[] { "Alpha", "Beta", "Gamma" };
+            foreach (var name in names) WorldStore.Create(name, 1, false);
+            d.Click("Play");
+            Assert.Equal(3, WorldStore.List().Count);
+            foreach (var name in names) Assert.Contains(name, d.Texts);
+
+            d.Click("Delete");
+            // Armed is not deleted: the button asks, and every world is still stored and shown.
+            Assert.Contains("Sure?", d.Texts);
+            Assert.Equal(3, WorldStore.List().Count);
+            foreach (var name in names) Assert.Contains(name, d.Texts);
         }
 
         [Fact]
@@ -64,6 +99,19 @@
         }
 
         [Fact]
+        public void ModeClickedOnceMakesACreativeWorld()
+        {
+            using var d = new Driver();
+            d.Click("Play");
+            d.Click("New World");
+            d.Click("Mode: Survival");
+            Assert.Contains("Mode: Creative", d.Texts);
+            d.Click("Create World");
+            // Single holds because the Driver's own data folder starts with no worlds.
+            Assert.True(WorldStore.List().Single().creative);
+        }
+
+        [Fact]
         public void ANewWorldIsMadeAndThePlayerStandsWalksAndOpensThePack()
         {
             using var d = new Driver();
@@ -83,9 +131,14 @@
             // While the pack is open the player takes no input and the cursor is free.
             Assert.False(p.InputEnabled);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            var still = p.Feet;
+            d.Press(Key.W, 0.5f);
+            Assert.True((p.Feet - still).magnitude < 0.01f);
             d.Press(Key.E);
             Assert.DoesNotContain("Backpack", d.Texts);
             Assert.True(p.InputEnabled);
+            // Closing the pack takes the cursor back.
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         }
 
         [Fact]
@@ -118,6 +171,36 @@
         }
 
         [Fact]
+        public void EscapeAgainResumesThePlayerAndTheSky()
+        {
+            using var d = new Driver();
+            d.NewWorld();
+            var p = Driver.One<Player>();
+            var sky = Driver.One<Sky>();
+            d.Press(Key.Escape);
+            Assert.True(sky.Frozen);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.Contains("Save and Quit to Title", d.Texts);
+
+            // While paused neither the player nor the sky moves.
+            var (time, feet) = (sky.Time01, p.Feet);
+            d.Press(Key.W, 0.5f);
+            d.Wait(1);
+            Assert.Equal(time, sky.Time01);
+            Assert.True((p.Feet - feet).magnitude < 0.01f);
+
+            d.Press(Key.Escape);
+            Assert.False(sky.Frozen);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.DoesNotContain("Save and Quit to Title", d.Texts);
+            d.Wait(1);
+            // Time01 may wrap past the end of the day, so only "it moved" is checked.
+            Assert.NotEqual(time, sky.Time01);
+            d.Press(Key.W, 0.5f);
+            Assert.True((p.Feet - feet).magnitude > 1);
+        }
+
+        [Fact]
         public void ThePackGoesIntoASatchelWhereThePlayerDiedAndTheRespawnIsAtTheSpawn()
         {
             using var d = new Driver();
@@ -137,6 +220,10 @@
             Assert.Equal(Blocks.Satchel, Driver.One<VoxelWorld>().Get(at.x, at.y, at.z));
             d.Wait(10);   // a dead player neither heals nor dies again behind the screen
             Assert.Equal(0f, p.Health);
+            // and takes no input: the keys do not carry the body away from the satchel
+            var deadAt = p.Feet;
+            d.Press(Key.W, 0.5f);
+            Assert.True((p.Feet - deadAt).magnitude < 0.01f);
             Assert.Contains($"Everything you carried is in a satchel where you fell, at {at.x} {at.y} {at.z}.", d.Texts);
 
             d.Click("Respawn");
@@ -153,6 +240,9 @@
             Assert.Contains("Satchel", d.Texts);
             // "5" is the count of the cobble that was carried.
             Assert.Contains("5", d.Texts);
+            // Like the pack, an open satchel frees the cursor and takes the player's input.
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.False(p.InputEnabled);
         }
     }
 }
